In the welcome popup, the hardware back button does nothing, so a guest who wants to reread the previous step gets no response. It should go back one step, like the on-screen Back. On the first step, both should leave the carousel in place, and neither may ever close the popup.

OnBackButtonPressed returns true and does nothing else. That consumes the press, which is right, because the welcome is meant to be closed only by the finish tap. It also means someone on a later step presses the most familiar back control on the phone and sees no reaction. The on-screen Back already decrements CarouselView.Position, so the movement exists and only the hardware button lacks it.

I keep the unconditional true. Returning false on the first step would be the usual convention for a back button, but it would probably let the popup be dismissed without finishing, and that is exactly what the override prevents. Calling the Back tap handler from the override is also tempting, but it animates its sender, and a hardware press has no tapped element to animate. A small private method that only moves the carousel suits both callers, and the tap keeps its animation before it.

The edge case is the first position. The Back tap currently decrements without checking, so at 0 it asks the carousel for -1 and relies on the surrounding try to absorb whatever follows. A hardware button can be pressed at any moment, and the override has no such try, so the lower bound has to be checked before moving. Putting the check in the shared method means the tap stops requesting -1 as well. The upper end does not matter here, since this path only ever decreases the position.

With the carousel at position 2, a hardware press today returns true and leaves it at 2; afterwards it returns true and the position becomes 1. At position 0, a hardware press returns true and stays at 0 both before and after, while an on-screen Back tap goes from requesting -1 to requesting nothing. A test should pin down those two starting positions for both controls, and check that repeated hardware presses on the first step leave the popup open. The comment on the override also has to mention the step back, since consuming the press is no longer all it does.

@@ -215,12 +215,25 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button. The popup is therefore closed only by
-        /// the finish tap.
+        /// The hardware back button goes to the previous step. Returning true always consumes the
+        /// press, even on the first step, so the popup is closed only by the finish tap.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            GoToPreviousStep();
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves the carousel back one position, or leaves it in place on the first item.
+        /// </summary>
+        private void GoToPreviousStep()
+        {
+            if (CarouselView.Position > 0)
+            {
+                CarouselView.Position--;
+            }
         }
 
         /// <summary>
@@ -233,8 +246,7 @@
             {
                 await _animation.AnimateAsync(sender);
 
-                // At position 0 this asks the carousel for position -1.
-                CarouselView.Position--;
+                GoToPreviousStep();
             }
             catch (Exception ex)
             {
